When a cell has a RegexPattern, the user learns that the value does not match only after leaving the editing box, when the cell turns Bisque and gets its error text. Nothing in the box shows it while there is still time to correct the value. Add an opt-in setting on the editing control, HighlightWhileTyping, off by default. When it is on, the box should be Bisque while the typed characters fail the pattern and show its normal color otherwise, including when a previously rejected cell is reopened. An unfinished or invalid pattern must not interrupt typing. The check on leaving must stay as it is.

The pattern check lives entirely in OnLostFocus. It starts from regex = true, calls Regex.IsMatch only when both RegexPattern and valor are non-empty, and on a failure sets the cell's ErrorText and tints the cell Color.Bisque. By then the user has already moved on, so correcting the value means going back into the cell. The information needed to warn earlier is in the control all along, because it holds both the pattern and the text.

I want the box itself to show the mismatch during editing, and I want that to be a choice. A strict pattern rejects almost every partial value, so with live feedback the box is tinted for most of the typing and clears only when the value is complete. Some forms will welcome that and others will find it noisy. A boolean property that defaults to false therefore leaves existing grids as they are. Calling code can set HighlightWhileTyping on the control when the grid raises EditingControlShowing.

Take the pattern ^\d{3}$ and a user who types 1, 2, 3. Today the box gives no sign at any point, and leaving after 12 tints the cell and sets the error text. With the property on, the box is Bisque at 1 and at 12, and returns to the style color at 123. Leaving after 12 still gives the cell the same tint and the same message as today. An unanchored \d behaves differently: the value ab is tinted, but ab1 is not, because Regex.IsMatch accepts a match anywhere in the value.

The live check and the check on leaving must never disagree about what counts as a match. I therefore move the condition into one method, MatchesPattern, and let both use it. It returns true for an empty pattern or an empty value and otherwise returns the result of Regex.IsMatch, which is exactly what the nested conditions decide now. The Bisque color also becomes one shared field, so that the box and the cell use the same tint.

The natural trigger is OnTextChanged, because it covers typing, pasting, deleting and assignments to Text from code. Handling key presses instead would miss the paste and assignment cases. The base method runs first, so subscribers to TextChanged are notified before the tint is refreshed.

Reading the text needs some care, because the pattern should see only the typed characters, without mask literals or prompts. Switching TextMaskFormat to ExcludePromptAndLiterals and back is a tempting way to get them, but on a masked box that assignment can itself raise TextChanged when the two formats give different text. Inside OnTextChanged this would recurse without end. The MaskedTextProvider property avoids the problem: it returns a copy of the provider, and ToString(false, false) on that copy leaves out prompts and literals without touching the control. It is null when no mask is set, and then Text is already the typed value.

An invalid pattern is the next trap. Regex.IsMatch throws ArgumentException for a pattern such as [0-9, and today that can happen only when focus leaves. If the live check let the exception through, the first character typed would raise it. The live path therefore catches ArgumentException and treats the value as not mismatched, so the box keeps its normal color. I do not put the catch in MatchesPattern, because that would also silence the exception on leaving, and the behavior there has to stay the same.

To remove the tint, the control has to know which color to return to. The cell style passed to ApplyCellStyleToEditingControl carries that BackColor, so I remember it there in matchingBackColor. I then refresh the tint after the cell's pattern has been taken over. The order matters because the grid probably reuses one control for several cells. Text assigned while the previous cell's pattern is still in place may be judged wrongly for a moment, and the refresh at the end corrects that.

Reopening a rejected cell is the least obvious case. Its style was set to Bisque when the value failed, so the style applied to the box probably carries Bisque as its normal color. If I simply remembered that color, correcting 12 to 123 would switch the box from Bisque to Bisque and the user would see no change. OnGotFocus already puts the column template's color back on the cell, so right after that step the cell's InheritedStyle gives the real background, even when the template leaves its color empty.

I take the color from InheritedStyle only when the remembered one equals the mismatch tint. Otherwise the applied style is the better source, since a handler may have adjusted it on purpose for this edit. A grid whose normal background really is Bisque just gets Bisque back, which is correct, although the highlight cannot stand out there. With the property off, this step only updates a field and does not repaint the box.

The setter also acts at once. Turning the property on in the middle of an edit checks the present text, and turning it off restores matchingBackColor, so no tint is left behind. Assigning RegexPattern directly during an edit does not repaint by itself; the new pattern counts from the next text change. That seems acceptable to me, since the pattern normally arrives together with the cell style, and the property's comment says so.

A test should pin down that the box color never reacts to text while HighlightWhileTyping is false. With it on and ^\d{3}$ as the pattern, it should check Bisque at 12, the style color at 123 and the style color for an empty box. A masked case such as 000-000 with ^\d{6}$ shows that the hyphen does not reach the pattern. Further cases should reopen a rejected cell and correct it, type against an invalid pattern without an exception, and confirm that leaving with 12 still sets the error text and the cell tint.

@@ -4,7 +4,8 @@
  * of the text so the grid can move to the next cell. On leaving focus it writes the typed
  * characters to the current cell. If RegexPattern is set and the value doesn't match, it records
  * error text and tints the cell Bisque; otherwise it clears the error and paints the cell and its
- * column template white.
+ * column template white. With HighlightWhileTyping on, the box itself is also tinted Bisque during
+ * editing for as long as the typed characters don't match.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,14 @@
 {
     public class DataGridViewRegexMaskedTextEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
+        // Tint for a value that fails the pattern, in the cell and in the box.
+        private static readonly Color MismatchBackColor = Color.Bisque;
+
+        // Color of the box while its text is not highlighted.
+        private Color matchingBackColor;
+
+        private bool highlightWhileTyping;
+
         public DataGridViewRegexMaskedTextEditingControl()
         {
             // An empty pattern turns the regex check off.
@@ -22,6 +31,22 @@
         }
 
         public string RegexPattern { get; set; }
+
+        /// <summary>
+        /// Tints the box during editing while the typed characters don't match RegexPattern. Off by
+        /// default. A pattern assigned during editing counts from the next text change.
+        /// </summary>
+        public bool HighlightWhileTyping
+        {
+            get { return highlightWhileTyping; }
+            set
+            {
+                highlightWhileTyping = value;
+
+                if (value) RefreshHighlight();
+                else BackColor = matchingBackColor;
+            }
+        }
 
         #region IDataGridViewEditingControl Members
 
@@ -52,6 +77,9 @@
             // The current cell's pattern; other cell types leave the current pattern unchanged.
             var cell = EditingControlDataGridView.CurrentCell as DataGridViewRegexMaskedTextCell;
             if (cell != null) RegexPattern = cell.RegexPattern;
+
+            matchingBackColor = dataGridViewCellStyle.BackColor;
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -143,6 +171,14 @@
             // left by a failed match.
             EditingControlDataGridView.CurrentCell.Style.BackColor = EditingControlDataGridView.Columns[EditingControlDataGridView.CurrentCell.ColumnIndex].CellTemplate.Style.BackColor;
             EditingControlDataGridView.CurrentCell.ErrorText = null;
+
+            // A cell rejected earlier hands its tint over as the style color; use the restored
+            // color instead, so that the highlight can clear.
+            if (matchingBackColor == MismatchBackColor)
+            {
+                matchingBackColor = EditingControlDataGridView.CurrentCell.InheritedStyle.BackColor;
+                RefreshHighlight();
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -167,21 +203,13 @@
                 EditingControlDataGridView.CurrentCell.Value = valor;
             }
 
-            bool regex = true;
-
-            // The check runs only with both a pattern and a value; an empty value always counts as
-            // valid.
-            if (!string.IsNullOrEmpty(RegexPattern) && !string.IsNullOrEmpty(valor))
-            {
-                // Regex.IsMatch succeeds on a match anywhere in the value, so the pattern \d
-                // matches "ab1" unless it is anchored with ^ and $. An invalid pattern throws
-                // ArgumentException here.
-                if (!Regex.IsMatch(valor, RegexPattern))
-                {
-                    EditingControlDataGridView.CurrentCell.ErrorText = $"valor não combina com o padrão {RegexPattern}";
-                    EditingControlDataGridView.CurrentCell.Style.BackColor = Color.Bisque;
-                    regex = false;
-                }
+            // An invalid pattern throws ArgumentException here.
+            bool regex = MatchesPattern(valor);
+
+            if (!regex)
+            {
+                EditingControlDataGridView.CurrentCell.ErrorText = $"valor não combina com o padrão {RegexPattern}";
+                EditingControlDataGridView.CurrentCell.Style.BackColor = MismatchBackColor;
             }
 
             if (regex)
@@ -198,6 +226,46 @@
         }
 
         #endregion
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            if (!highlightWhileTyping) return;
+
+            // Changing TextMaskFormat here could raise TextChanged again, so the typed characters
+            // come from the mask provider, which is null without a mask.
+            var provider = MaskedTextProvider;
+            string typed = provider == null ? Text : provider.ToString(false, false);
+
+            bool matches;
+            try
+            {
+                matches = MatchesPattern(typed);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid pattern must not interrupt typing; it still throws on leaving.
+                matches = true;
+            }
+
+            BackColor = matches ? matchingBackColor : MismatchBackColor;
+        }
+
+        /// <summary>
+        /// An empty pattern or an empty value always counts as valid. Regex.IsMatch succeeds on a
+        /// match anywhere in the value, so \d matches "ab1" unless it is anchored with ^ and $.
+        /// </summary>
+        private bool MatchesPattern(string valor)
+        {
+            return string.IsNullOrEmpty(RegexPattern) || string.IsNullOrEmpty(valor)
+                || Regex.IsMatch(valor, RegexPattern);
+        }
 
         /// <summary>
         /// Same mapping as the masked control: the vertical variants fold into one horizontal
